Once the repository tree is built, there is no way to put a newly created rule into its proper folder. AddItem always attaches the item directly to whichever node it is called on and ignores the item's category. A rule created in "Rules\Pricing\Tax" therefore lands at the wrong level, and folders that do not exist yet are never created. Adding an item by its category path should put it exactly where a full rebuild would. It should create missing folders, and callers should be able to find a folder by its full path, even after a folder has been renamed.

The category constructor builds the whole tree in one pass from a flat item list. A node takes the items whose Category equals its categoryName as leaves. It then works out the distinct direct-child paths among the deeper categories and recurses into each. After that, the only method that grows the tree is AddItem. Its RepositoryItem overload wraps the item with this node as parent and hands it to the view-model overload. That overload appends to _items, re-sorts, subscribes MonitorChildren and raises Children. Neither overload looks at item.Category.

So a caller holding the root "Rules" node and a freshly saved rule in "Rules\Pricing\Tax" has two poor choices. One is to walk Categories by hand, matching display names. The other is to call AddItem on the root. In that case the rule shows up as a direct leaf of "Rules", and GetCategory on it returns "Rules" instead of "Rules\Pricing\Tax". If "Tax" does not exist yet, nothing will create it. That is the gap I want to close.

The root cause is that a category node forgets where it is. The constructor keeps only GetFileName(categoryName) in _name, and the comment says the full path is not stored. Names alone are ambiguous. A root built from "Rules\Pricing" with no parent shows "Pricing", and nothing ties it back to "Rules". I store the full categoryName in a new _path field and expose it read-only as CategoryPath. Leaves never get a path, so CategoryPath is null for them. I also correct the comment that said the path is not stored.

The matching rule should be exactly the one the constructor already uses. A direct match is string equality with the node's path. A deeper item must start with the path followed by DirectorySeparatorChar. The next segment is found by searching for a separator at or after categoryName.Length + 1. I move that logic into a static GetChildCategoryPath helper. It returns the direct-child path, or null when the category is not strictly below. The constructor's second loop then calls it instead of keeping its own copy. This keeps build-time placement and later placement from drifting apart. The constructor's result does not change. For "Rules" and "Rules\Pricing\Tax" the separator search starts at index 6, finds one at index 13, and yields "Rules\Pricing". For "Rules" and "Rules\Pricing" it finds none and yields the whole string. A null category still throws from StartsWith, as it did before.

On top of that I add a private ResolveCategory(path, create). If the path equals _path, it returns this. Otherwise it computes the child path and looks for an existing subcategory whose _path equals it. It matches on the path, not the display name. When the subcategory is missing and create is true, it builds one with the existing constructor, passing a null item list. That gives an empty category whose Name is the last segment and whose parent is this node. It then adds it to _categories, re-sorts by name as the constructor does, and raises Children. Finally it recurses. Two public entry points use it. AddItemToCategory resolves with creation and then calls the existing AddItem(RepositoryItem) on the target, so subscription, sorting and notification stay in one place. FindCategory resolves without creating anything.

I leave AddItem itself alone. RepositoryViewModel adds templates and reference assemblies through it, built with no parent. MainWindow then relies on GetCategory and Path.Combine to build a title from those items. Routing inside AddItem would change what those callers get. A separate entry point keeps every existing call identical, and I only extend the comment on AddItem(RepositoryItem) to say that it ignores the item's category.

Now an example. Take a root built from "Rules" over items in "Rules" and "Rules\Pricing", and add a rule "VAT" whose Category is "Rules\Pricing\Tax". Today AddItem on the root yields a leaf of "Rules", and GetCategory returns "Rules". With the new method, ResolveCategory on the root sees no equality and computes "Rules\Pricing". It finds that node and recurses. There it computes "Rules\Pricing\Tax", finds nothing, creates "Tax" and raises Children on "Pricing". One more recursion returns "Tax" itself. The leaf is then added there with "Tax" as parent, so GetCategory walks Tax, Pricing, Rules and returns "Rules\Pricing\Tax".

A second example: an item with Category "RulesArchive" or "Templates", added on the "Rules" root. GetChildCategoryPath fails the StartsWith test because the separator is required, so the result is null. AddItemToCategory returns null and changes nothing. That mirrors the constructor, which would also have ignored the item.

Renaming a category is the tricky case. The Name setter updates _name only. Once paths are stored, a renamed folder would still answer to its old path, while GetCategory on its leaves, which walks names, would report the new one. So when the node is a category with a path and the new value is not null, the setter now replaces the last segment of _path. It cuts at the last DirectorySeparatorChar and appends the value. I avoid Path.Combine here so that an unusual name cannot start throwing where the setter never threw before. It then calls RebasePath to rewrite the prefix of every descendant category's path. Leaves carry no path and are untouched. Execution plans still return early, an unchanged value still raises nothing, and Name is still raised the same way. MainWindow renames only items, so it sees no difference.

Several edge cases are worth settling. When ResolveCategory is called on a leaf, or the path is null, it returns null rather than throwing. A leaf has no path to resolve against, and the constructor would simply not place such an item. A category whose path ends with a separator produces a child with an empty display name, exactly as the constructor does today; I don't change that. Newly created folders are not subscribed to, matching the comment that only leaves are monitored. Their renames are still picked up on the next Children read, because that getter re-sorts both lists.

Removal already works with these folders. RemoveItem recurses through _categories, and a parent prunes a child whose Children count drops to zero. Say "VAT" is removed from the root. The search reaches "Tax" through "Pricing", and "Pricing" prunes the now-empty "Tax". "Pricing" keeps its own leaf and stays. The existing rule that the node removed from directly is never pruned still holds.

A test should pin down these cases. Adding into a brand-new deep path creates each missing level once, and GetCategory on the returned leaf equals the category string. A second add to the same path reuses the folder rather than creating a twin. FindCategory returns the same instance, and returns null for unknown or sibling-prefixed paths. After renaming "Pricing" to "Prices", FindCategory for "Rules\Prices\Tax" succeeds and the old path fails. Removing the only item in an auto-created folder prunes it through its parent. The existing GetCategory assertion for "A\B" must still pass unchanged.

@@ -4,7 +4,10 @@
  * two separate name-sorted lists, and Children exposes them as one list. A node subscribes to its
  * leaf items' PropertyChanged, so renaming an item raises Children on its parent. GetCategory
  * rebuilds a path by walking Parent links. AddItem and RemoveItem change the tree after it is
- * built, and RemoveItem also drops subcategories that become empty.
+ * built, and RemoveItem also drops subcategories that become empty. Category nodes remember their
+ * full category path, so AddItemToCategory can place a new item under the node that matches its
+ * category, creating any missing subcategories on the way, and FindCategory can look a node up by
+ * that path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +74,10 @@
         {
             List<string> categories = new List<string>();
             _type = ItemType.Category;
-            // Only the last path segment is displayed; the full categoryName is used just for
-            // matching during construction and is not stored.
+            // Only the last path segment is displayed; the full categoryName is kept in _path so
+            // that items added later are matched against it the same way as during construction.
             _name = System.IO.Path.GetFileName(categoryName);
+            _path = categoryName;
             _parent = parent;
             // A null list produces an empty node with no leaves or subcategories.
             if (items == null)
@@ -98,23 +102,12 @@
             });
             foreach (Enigma.RulesEngine.RepositoryItem item in items)
             {
-                if (item.Category.StartsWith(categoryName + System.IO.Path.DirectorySeparatorChar))
-                {
-                    string value = item.Category;
-                    // Searches for a separator after the next path segment. For
-                    // "Rules\Pricing\Tax" under "Rules" it finds one at index 13, so the value is
-                    // cut to "Rules\Pricing"; with no later separator, the whole category is the
-                    // direct child.
-                    if (value.IndexOf(System.IO.Path.DirectorySeparatorChar, categoryName.Length + 1) > 0)
-                    {
-                        value = value.Substring(0, value.IndexOf(System.IO.Path.DirectorySeparatorChar, categoryName.Length + 1));
-                    }
-                    // Several deeper items can share the same next segment, so duplicates are
-                    // skipped here to create each subcategory only once.
-                    if (!categories.Contains(value))
-                    {
-                        categories.Add(value);
-                    }
+                string value = GetChildCategoryPath(categoryName, item.Category);
+                // Several deeper items can share the same next segment, so duplicates are
+                // skipped here to create each subcategory only once.
+                if (value != null && !categories.Contains(value))
+                {
+                    categories.Add(value);
                 }
             }
 
@@ -139,6 +132,29 @@
             {
                 OnPropertyChanged("Children");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the direct subcategory of categoryName that leads to itemCategory,
+        /// or null when itemCategory is not strictly below categoryName. Both the constructor and
+        /// the path lookups use it, so items added later are placed exactly as a rebuild would
+        /// place them.
+        /// </summary>
+        static string GetChildCategoryPath(string categoryName, string itemCategory)
+        {
+            if (!itemCategory.StartsWith(categoryName + System.IO.Path.DirectorySeparatorChar))
+            {
+                return null;
+            }
+            // Searches for a separator after the next path segment. For "Rules\Pricing\Tax"
+            // under "Rules" it finds one at index 13, so the result is cut to "Rules\Pricing";
+            // with no later separator, the whole category is the direct child.
+            int separator = itemCategory.IndexOf(System.IO.Path.DirectorySeparatorChar, categoryName.Length + 1);
+            if (separator > 0)
+            {
+                return itemCategory.Substring(0, separator);
+            }
+            return itemCategory;
         }
         
         /// <summary>
@@ -207,7 +223,8 @@
         {
             get { return _name; }
             // Assignments to an execution plan are silently ignored, and an unchanged value raises
-            // no event.
+            // no event. Renaming a category also replaces the last segment of its CategoryPath and
+            // rebases the paths of every subcategory below it, so path lookups follow the new name.
             set
             {
                 if (_type == ItemType.ExecutionPlan)
@@ -217,6 +234,13 @@
                 if (_name != value)
                 {
                     _name = value;
+                    if (_type == ItemType.Category && _path != null && value != null)
+                    {
+                        string oldPath = _path;
+                        int separator = oldPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                        _path = separator >= 0 ? oldPath.Substring(0, separator + 1) + value : value;
+                        RebasePath(oldPath, _path);
+                    }
                     OnPropertyChanged("Name");
                 }
             }
@@ -225,6 +249,15 @@
         public RepositoryItemViewModel Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// The full category path of a category node, such as "Rules\Pricing" for the node shown
+        /// as "Pricing". Leaf items have no path and return null.
+        /// </summary>
+        public string CategoryPath
+        {
+            get { return _path; }
         }
 
         public ItemType Type { get { return _type; } }
@@ -315,7 +348,8 @@
         public RepositoryItemViewModel AddItem(Enigma.RulesEngine.RepositoryItem item)
         {
             // The new view model gets this node as its parent, so its GetCategory reflects this
-            // node's place in the tree.
+            // node's place in the tree. The item's own Category is not consulted here;
+            // AddItemToCategory routes the item by it instead.
             return AddItem(new RepositoryItemViewModel(item, this));
         }
 
@@ -335,6 +369,93 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a repository item under the category node whose path equals item.Category,
+        /// starting from this node and creating any missing subcategories on the way, so the item
+        /// ends up where the constructor would have put it. Returns the new leaf, or null when
+        /// item.Category is neither this node's path nor below it, or when this node is a leaf.
+        /// </summary>
+        public RepositoryItemViewModel AddItemToCategory(Enigma.RulesEngine.RepositoryItem item)
+        {
+            RepositoryItemViewModel category = ResolveCategory(item.Category, true);
+            if (category == null)
+            {
+                return null;
+            }
+            return category.AddItem(item);
+        }
+
+        /// <summary>
+        /// Finds the category node with the given full path at or below this node without
+        /// creating anything. Returns null when no such node exists.
+        /// </summary>
+        public RepositoryItemViewModel FindCategory(string categoryPath)
+        {
+            return ResolveCategory(categoryPath, false);
+        }
+
+        /// <summary>
+        /// Walks down one path segment at a time, matching subcategories by their full path rather
+        /// than their display name. When create is true, a missing subcategory is built empty with
+        /// this node as its parent and Children is raised on this node.
+        /// </summary>
+        RepositoryItemViewModel ResolveCategory(string categoryPath, bool create)
+        {
+            if (_path == null || categoryPath == null)
+            {
+                return null;
+            }
+            if (categoryPath == _path)
+            {
+                return this;
+            }
+            string childPath = GetChildCategoryPath(_path, categoryPath);
+            if (childPath == null)
+            {
+                return null;
+            }
+            RepositoryItemViewModel child = null;
+            foreach (RepositoryItemViewModel category in _categories)
+            {
+                if (category._path == childPath)
+                {
+                    child = category;
+                    break;
+                }
+            }
+            if (child == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                child = new RepositoryItemViewModel(childPath, this, null);
+                _categories.Add(child);
+                _categories.Sort(delegate(RepositoryItemViewModel x, RepositoryItemViewModel y)
+                {
+                    return string.Compare(x.Name, y.Name);
+                });
+                OnPropertyChanged("Children");
+            }
+            return child.ResolveCategory(categoryPath, create);
+        }
+
+        /// <summary>
+        /// Replaces oldPrefix with newPrefix at the start of the path of every category below this
+        /// node, after this node's own category has been renamed.
+        /// </summary>
+        void RebasePath(string oldPrefix, string newPrefix)
+        {
+            foreach (RepositoryItemViewModel category in _categories)
+            {
+                if (category._path != null && category._path.StartsWith(oldPrefix + System.IO.Path.DirectorySeparatorChar))
+                {
+                    category._path = newPrefix + category._path.Substring(oldPrefix.Length);
+                }
+                category.RebasePath(oldPrefix, newPrefix);
+            }
+        }
+
         bool _isSelected;
         bool _isExpanded;
         /// <summary>
@@ -346,6 +467,11 @@
         /// </summary>
         readonly List<RepositoryItemViewModel> _categories = new List<RepositoryItemViewModel>();
         string _name;
+        /// <summary>
+        /// Full category path of a category node, used to match items added after construction;
+        /// null for leaf items.
+        /// </summary>
+        string _path;
         RepositoryItemViewModel _parent;
         ItemType _type;
         #region INotifyPropertyChanged Members
